When a gauge is nearly empty, the panel gives the player almost no sign of it. The bar gets short and the number gets small, but the colors stay the same as on a full gauge. An active gauge that drops below 10 percent should pulse red on the bar, its track and the percentage. The pulse should quicken as the gauge empties and come and go smoothly, and it should not flicker when the value hovers around the limit: it should last until the gauge is back at 15 percent. Inactive gauges should look as they do now.

The panel takes its colors from one source only. UpdateColor copies the current value of each interpolator into its widget, and nothing in that path looks at how full the gauge is. SetBar stores the share in GuagePer and sets the fill, so a low value changes the geometry and the text but never a color. A player who watches the action rather than the number can easily miss that a gauge is about to run out.

The fill makes this worse. SetBar scales the share by 0.8, so at 5 percent the bar image gets a fillAmount of 0.04. That is a sliver, and pulsing the sliver alone would hardly be noticed. The track behind it is still drawn in full at that point, so I want it to join in, along with the percentage label, which carries the exact value. The circle and the center label say whether the gauge is active, so they stay out of it.

The obvious alternative is to drive the warning through the interpolators, setting them to red and back again. I don't want that. They already carry the move between the base and active sets, and a second owner would have to guess which target to restore when Active or DeActive arrives in the middle of a pulse. Mixing red over whatever the interpolator returns, at the moment the widget is written, leaves the fades alone and lets both effects overlap without knowing about each other.

So UpdateColor passes three of its values through WarnMix, which returns the color untouched when the warning strength is zero. With no warning, every widget gets exactly the value it gets today. The other three widgets keep their plain assignment.

The strength is a separate number, warn_level, that travels between 0 and 1 over a quarter of a second. A plain on/off flag would make the colors jump if the gauge were refilled or deactivated near the peak of a pulse. With the level, the red dies away from wherever it is. The pulse itself is a cosine wave that starts at zero, so the beginning is soft as well.

Switching at a single limit would be fragile. A share wobbling between 0.099 and 0.101 would start and stop the warning over and over. I therefore latch it in SetBar: below 0.1 turns is_low on, 0.15 or more turns it off, and anything between keeps the previous state. A gauge falling from full to 0.12 shows nothing, while one climbing from 0.05 to 0.12 keeps pulsing. Exactly 0.1 does not start it, and exactly 0.15 ends it.

The warning should run only while the gauge is active. An inactive gauge at a low value is probably just refilling, and a red pulse there would be noise. The latch ignores IsActive, though, so a gauge that is already low when it is activated starts warning on the next UpdateUI without needing another SetBar. DeActive needs no extra code: once IsActive is false, the level heads for zero.

The speed depends on GuagePer: one pulse takes 1.0 second at 10 percent and 0.4 seconds when empty. I accumulate a phase rather than computing the wave from total elapsed time, because with a changing cycle length the latter would make the wave leap whenever the share moved. Mathf.Lerp clamps its factor, so a share of 0.12 on the way up simply uses the slow cycle, and a negative share would use the fast one.

Take the orange scheme, whose active percentage color is (1.0, 0.75, 0.0, 1.0), with the fade finished and SetBar given 0.05. Today the label keeps that color for as long as the gauge stays active. With the warning, a cycle lasts 0.7 seconds. After 0.35 seconds of updates the level is 1, the phase is 0.5 and the wave is at its peak, so the label is (1.0, 0.25, 0.25, 1.0). At 0.7 seconds it is back at its normal color, and the pulse begins again.

The first step shows how soft the start is. With a time step of 0.05, the level becomes 0.2 and the phase about 0.071, which puts the wave near 0.05. The mix is then about one percent, and the label's green component moves from 0.75 to roughly 0.745. With a share of 0.5 instead, is_low stays false, UpdateWarn returns at once and the label color does not change at all.

UpdateUI rewrites widget colors only when is_update is set, and today only a running fade sets it. A warning on a settled gauge would advance its numbers without ever reaching the screen, so UpdateWarn reports whether it did anything and that feeds the same flag, ahead of the check. It must also report true on the step where the level reaches zero. Otherwise the last faint red mix would stay on the widgets until the next fade.

Init has to leave a clean panel even if it is called again on a gauge that was warning. I clear the level and phase before the existing calls, and SetBar(1.0f) clears the latch because 1.0 is above the end limit. The immediate color write in Init then shows plain colors.

The program runs two of these gauges, one Init with true and one with false, and passes its time step to both through UpdateUI. Neither call changes. I use one set of reds for both schemes, since a warning should read the same on either panel, and red is clearly apart from the green as well as the orange. The file's own comment on the circle already treats t as seconds, so the cycle lengths are in seconds too.

A test should pin the latch on both sides, at 0.1 and 0.15 and in the gap reached from above and from below. It should check that an inactive low gauge never changes color, that deactivating during a pulse brings back the interpolator's color once a quarter second has been stepped, and that the step which ends the warning still writes the widgets. A repeated Init in mid-pulse deserves a case too. How strong the reds look against the real sprites still has to be judged on screen, and the constants sit together so they are easy to tune.

@@ -4,7 +4,9 @@
  * and an orange one otherwise, fills the bar, and drops into the inactive state. It must run
  * before Active, DeActive or UpdateUI, since those read the color fields it sets. Active and
  * DeActive start the six cInterColor fades over t. UpdateUI, called with a time step, advances the
- * fades and rotates the circle.
+ * fades, runs the low-gauge warning and rotates the circle. The warning pulses the bar, its track
+ * and the percent label toward red while the gauge is active and nearly empty; it is mixed over
+ * the fades and never touches the interpolators.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
 	Color ActivePerLabelColor;
 
 	/// <summary>
-	/// One interpolator per widget; UpdateColor writes their current values.
+	/// One interpolator per widget; UpdateColor writes their current values, with the low-gauge
+	/// warning mixed into the bar, its track and the percent label.
 	/// </summary>
 	cInterColor BGColor = new cInterColor();
 
@@ -59,10 +62,46 @@
     public float GuagePer = 1.0f;
 
     /// <summary>
-    /// Set during UpdateUI only while some fade is still running, so widget colors are rewritten
-    /// only then.
+    /// Set during UpdateUI only while some fade or the low-gauge warning is still running, so
+    /// widget colors are rewritten only then.
     /// </summary>
     bool is_update = false;
+
+    /// <summary>
+    /// Gauge share below which the warning starts, and the higher share at which it ends. The gap
+    /// keeps a value hovering near the start from switching the warning on and off.
+    /// </summary>
+    const float WarnStartPer = 0.1f;
+    const float WarnEndPer = 0.15f;
+
+    /// <summary>
+    /// Seconds per pulse with an empty gauge, and with a gauge at WarnStartPer or above.
+    /// </summary>
+    const float WarnFastCycle = 0.4f;
+    const float WarnSlowCycle = 1.0f;
+
+    /// <summary>
+    /// Seconds the warning takes to reach full strength or to die away.
+    /// </summary>
+    const float WarnEaseTime = 0.25f;
+
+    /// <summary>
+    /// Colors at the peak of a pulse, the same for the green and the orange scheme.
+    /// </summary>
+    static readonly Color WarnBarBGColor = new Color(0.5f, 0.0f, 0.0f, 1.0f);
+    static readonly Color WarnBarColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+    static readonly Color WarnPerLabelColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+
+    /// <summary>
+    /// Latched by SetBar from the two limits above, whether or not the gauge is active.
+    /// </summary>
+    bool is_low = false;
+
+    /// <summary>
+    /// Strength of the warning from 0 to 1, and the position inside the current pulse from 0 to 1.
+    /// </summary>
+    float warn_level = 0.0f;
+    float warn_phase = 0.0f;
 
     public void Init(bool is_gn = false)
     {
@@ -99,6 +138,9 @@
             ActiveCenterLabelColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
             ActivePerLabelColor = new Color(1.0f, 0.75f, 0.0f, 1.0f);
         }
+        // A repeated Init must not keep an old warning; SetBar(1.0f) below clears is_low.
+        warn_level = 0.0f;
+        warn_phase = 0.0f;
         // Order matters: SetBar fills the percent label, DeActive needs the base colors set above,
         // and Setup then overwrites the center text that DeActive wrote.
         SetBar(1.0f);
@@ -116,11 +158,49 @@
     void UpdateColor()
     {
         BG.color = BGColor.Get();
-        BarBG.color = BarBGColor.Get();
-        Bar.color = BarColor.Get();
+        BarBG.color = WarnMix(BarBGColor.Get(), WarnBarBGColor);
+        Bar.color = WarnMix(BarColor.Get(), WarnBarColor);
         CargeCircle.color = CircleColor.Get();
         CenterLabel.color = CenterLabelColor.Get();
-        PerLabel.color = PerLabelColor.Get();
+        PerLabel.color = WarnMix(PerLabelColor.Get(), WarnPerLabelColor);
+    }
+
+    /// <summary>
+    /// Advances the low-gauge warning by t seconds. Returns true when widget colors have to be
+    /// rewritten, including the step on which the warning dies away.
+    /// </summary>
+    bool UpdateWarn(float t)
+    {
+        bool is_warn = IsActive && is_low;
+        if (!is_warn && warn_level <= 0.0f)
+            return false;
+
+        warn_level = Mathf.MoveTowards(warn_level, is_warn ? 1.0f : 0.0f, t / WarnEaseTime);
+        if (warn_level <= 0.0f)
+        {
+            // The next warning starts from the beginning of a pulse.
+            warn_phase = 0.0f;
+            return true;
+        }
+
+        // The phase is accumulated, so a change of cycle length never makes the pulse jump.
+        float cycle = Mathf.Lerp(WarnFastCycle, WarnSlowCycle, GuagePer / WarnStartPer);
+        warn_phase = Mathf.Repeat(warn_phase + t / cycle, 1.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Mixes the warning color over a widget's normal color; returns the normal color unchanged
+    /// when no warning is running.
+    /// </summary>
+    Color WarnMix(Color color, Color warn)
+    {
+        if (warn_level <= 0.0f)
+            return color;
+
+        // 0 at the start and end of a pulse, 1 in the middle.
+        float wave = 0.5f - 0.5f * Mathf.Cos(warn_phase * 2.0f * Mathf.PI);
+        return Color.Lerp(color, warn, warn_level * wave);
     }
 
 	public void Active(float t)
@@ -166,6 +246,11 @@
     public void SetBar(float per)
     {
         GuagePer = per;
+        // Between the two limits the previous state is kept.
+        if (per < WarnStartPer)
+            is_low = true;
+        else if (per >= WarnEndPer)
+            is_low = false;
         // The bar image fills at most 80 percent: per 1.0 gives 0.8 and per 0.5 gives 0.4.
         Bar.fillAmount = per * 0.8f;
         // Below 10 percent an extra decimal is shown: per 0.05 prints 5.00% and per 0.5 prints
@@ -213,6 +298,9 @@
             is_update = true;
 			PerLabelColor.Update(t);
 		}
+        // The warning needs the colors rewritten even when every fade has stopped.
+        if (UpdateWarn(t))
+            is_update = true;
         if (is_update)
             UpdateColor();
 
